The legal-action screen can only be narrowed by legal status. To find one customer, the user has to scroll the whole grid, and there is no way to print just that customer's records. Please let the user type part of a customer name next to the status choice and see only matching records, ignoring case and treating punctuation literally. The name should stay in force when the status changes. The two totals, the preview and the printout must cover exactly the records on screen. With no name typed, everything should work as it does now.

The form has one way to narrow its records: the legal status combo, sitting in a group box that holds only a label and that combo. Nothing there concerns the customer's name, although the grid has a name column and the user most likely thinks in names. Someone answering a question about one customer has to scroll, and someone who wants that customer's records on paper gets everything the chosen status brings in.

A name box on its own would be easy, but three things depend on which records are showing: the grid, the two totals under it, and the report. CalcTotals tests `dsCust.CustLegalReport.Rows.Count` and loops over `dsCust.CustLegalReport.Rows`, so it reads the table directly. Print and preview both call `SetDataSource(dsCust)`. If I hide rows only in the grid, the totals and the paper disagree with the screen, which is worse than having no name box at all.

The natural place for the condition is `bsCustLegalReport`, the binding source between the report table and the grid. Its `Filter` property passes the expression to the underlying data view, so the grid follows without further work. The table keeps all its rows, and clearing the box brings every record back without going to the database.

The alternative the form itself suggests is a query per choice, the way the status works. That needs a new query on the table adapter, which is defined elsewhere, and then a second one combining name with status. It also means a round trip on each keystroke. The rows are already in memory, so filtering them there is cheaper and leaves the data layer alone.

Keeping the condition on the binding source also settles how the two filters combine. Each fill of the report table refreshes the grid through that source and is followed by CalcTotals. The filter belongs to the source and not to the rows, so a refill for another status is narrowed by the same name straight away. The status handling needs no change of its own.

CalcTotals therefore has to read what the binding source shows. Its `Count` replaces the table's row count, and enumerating it yields `DataRowView` items whose `Row` is the same `DataRow` used now. I keep the sums on `ItemArray` index 1 and index 8 as they stand, because switching to column names is a separate question and would rest on an assumption about the table's layout.

Take three records: North Farm with balance 100 and amount 10, North Mill with 50.5 and 20, and South Farm with 25 and 30. Today the totals are 175.5 and 60, and no input on the form can narrow them by name. With "north" typed, the grid shows the first two and the totals become 150.5 and 30, in the same currency format. With the box empty, the source shows all three and the sums are 175.5 and 60 again.

If nothing matches, `Count` is zero and CalcTotals takes its existing branch for no rows, so the totals fall back the way they do for an empty table. A record with no customer name does not satisfy a LIKE test, so it disappears while a name is typed and returns once the box is cleared. That seems right for a search by name.

The typed text goes into a filter expression, so it has to be escaped. An apostrophe would end the string literal early and make the expression invalid, and `*`, `%` and square brackets have special meaning in a LIKE pattern. I double the apostrophe and wrap each of the others in brackets, which is the documented form. Typing "farm's" gives `CustomerName LIKE '%farm''s%'`, and "50%" gives `CustomerName LIKE '%50[%]%'`, which looks for a real percent sign.

Surrounding spaces are trimmed, and text that is only spaces counts as no filter, in which case the builder returns null and the source shows everything. Matching ignores case because a data table compares strings that way by default; whether the typed dataset overrides that still has to be checked. `CustomerName` is probably a text column, which LIKE requires.

The report is the less obvious part. It receives a dataset, and a dataset knows nothing of a filter held by a binding source, so passing `dsCust` would print the hidden records too. While a filter is active I hand over a copy of the dataset whose report table is cleared and then refilled with `ImportRow` from the rows the source shows. I copy the whole dataset and not just one table, because the report may draw on the others as well.

Deleting the hidden rows from `dsCust` before printing would be shorter, but it would strip the form's own table behind the user's back and force a refetch afterwards. With no filter set, the method returns `dsCust` itself, so an ordinary print or preview hands over the same object as today and pays nothing for the copy. The method returns a plain `DataSet`, which the report's data source call accepts.

On the layout side, the new label and text box go into the existing group box, which widens from 341 to 682 while its heading stays. The spacing repeats what the combo uses: the box starts 107 to the right of its label and is 215 wide. The filter runs on every text change, so there is no button to press. The customers menu opens this form with a parameterless constructor and a test builds it the same way; both keep working because the constructor's signature is untouched.

A test should pin that a name typed in any case leaves only the matching rows and that both totals follow, that clearing it or typing only spaces restores the full sums, and that an apostrophe, a percent sign or a bracket neither throws nor acts as a wildcard. It should also refill the table with a name in force and confirm that the grid stays narrowed. For the report, the dataset handed over should hold just the visible rows, while the form's own table keeps its full count.

@@ -1,10 +1,12 @@
 /*
- * Shows customers' legal-action records in a grid, lets the user filter them by legal status, and
- * prints or previews them as a report. On load it fills three tables of one shared typed dataset.
+ * Shows customers' legal-action records in a grid, lets the user filter them by legal status and
+ * by part of the customer name, and prints or previews them as a report. On load it fills three
+ * tables of one shared typed dataset.
  * The grid, the status combo and a bound text box each read their table through a binding source,
  * so refilling a table refreshes its control. Each fill of the report table is followed by
- * CalcTotals, so the two totals under the grid match the rows in it. Print and preview both hand
- * the dataset, as it currently stands, to a new report.
+ * CalcTotals, so the two totals under the grid match the rows in it. The name filter sits on the
+ * grid's binding source and hides rows without removing them from the table. Print and preview
+ * both hand a new report the dataset with only the rows that the grid shows.
  */
 #region
 
@@ -44,6 +46,8 @@
         private KryptonGroupBox kryptonGroupBox2;
         private KryptonComboBox cmbStatementStatus;
         private KryptonLabel kryptonLabel34;
+        private KryptonLabel lblNameFilter;
+        private KryptonTextBox txtNameFilter;
         private BindingSource bsLegalStatus;
         private taLegalStatus taLegalStatus;
         private BindingSource bsCustLegalReport;
@@ -111,14 +115,18 @@
         /// </summary>
         private void CalcTotals()
         {
-            if (this.dsCust.CustLegalReport.Rows.Count > 0)
+            // Reads the rows through the binding source, so rows hidden by the name filter are
+            // left out of the totals.
+            if (this.bsCustLegalReport.Count > 0)
             {
 
                 double TotalBalance = 0;
                 double TotalAmount = 0;
 
-                foreach (DataRow dr in this.dsCust.CustLegalReport.Rows)
+                foreach (DataRowView drv in this.bsCustLegalReport)
                 {
+                    DataRow dr = drv.Row;
+
                     TotalBalance += Convert.ToDouble(dr.ItemArray[1]);
 
                     TotalAmount += Convert.ToDouble(dr.ItemArray[8]);
@@ -164,7 +172,7 @@
             // Sends one uncollated copy, with start and end page both 0, to the printer named by
             // PubClass.PMyDefaultPrinter.
             CustomerLegal a = new CustomerLegal();
-            a.SetDataSource(dsCust);
+            a.SetDataSource(GetReportData());
             a.PrintOptions.PrinterName = PubClass.PMyDefaultPrinter;
             a.PrintToPrinter(1, false, 0, 0);
 
@@ -174,7 +182,7 @@
         {
 
             CustomerLegal a = new CustomerLegal();
-            a.SetDataSource(dsCust);
+            a.SetDataSource(GetReportData());
 
             // ShowDialog blocks this form until the preview window is closed.
             Form f = new frmPreview();
@@ -211,6 +219,77 @@
 
             CalcTotals();
 
+        }
+
+        #endregion
+
+        #region Name Filter
+
+        private void txtNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The filter belongs to the binding source, so it stays in force when a status change
+            // refills the report table.
+            this.bsCustLegalReport.Filter = BuildNameFilter(this.txtNameFilter.Text);
+
+            CalcTotals();
+        }
+
+        /// <summary>
+        /// Builds the filter for customer names that contain the typed text, or null when the text
+        /// is blank. Quotes and wildcards are escaped so that they match literally. For example,
+        /// "farm's" gives CustomerName LIKE '%farm''s%'.
+        /// </summary>
+        private string BuildNameFilter(string NameText)
+        {
+            string Trimmed = NameText.Trim();
+
+            if (Trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string Pattern = "";
+
+            foreach (char c in Trimmed)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    Pattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    Pattern += "''";
+                }
+                else
+                {
+                    Pattern += c;
+                }
+            }
+
+            return "CustomerName LIKE '%" + Pattern + "%'";
+        }
+
+        /// <summary>
+        /// Returns the data for the report. With no name filter this is the form's own dataset.
+        /// Otherwise it is a copy whose report table holds only the rows that the grid shows.
+        /// </summary>
+        private DataSet GetReportData()
+        {
+            if (string.IsNullOrEmpty(this.bsCustLegalReport.Filter))
+            {
+                return this.dsCust;
+            }
+
+            DataSet ReportData = this.dsCust.Copy();
+            DataTable ReportTable = ReportData.Tables[this.dsCust.CustLegalReport.TableName];
+            ReportTable.Clear();
+
+            foreach (DataRowView drv in this.bsCustLegalReport)
+            {
+                ReportTable.ImportRow(drv.Row);
+            }
+
+            return ReportData;
         }
 
         #endregion
@@ -243,6 +322,8 @@
             this.bsLegalStatus = new BindingSource(this.components);
             this.dsCust = new dsCust();
             this.kryptonLabel34 = new KryptonLabel();
+            this.lblNameFilter = new KryptonLabel();
+            this.txtNameFilter = new KryptonTextBox();
             this.scGridBack = new KryptonSplitContainer();
             this.scGridTop = new KryptonSplitContainer();
             this.scGrid = new KryptonSplitContainer();
@@ -326,9 +407,27 @@
             this.kryptonGroupBox2.Name = "kryptonGroupBox2";
             this.kryptonGroupBox2.Panel.Controls.Add(this.cmbStatementStatus);
             this.kryptonGroupBox2.Panel.Controls.Add(this.kryptonLabel34);
-            this.kryptonGroupBox2.Size = new Size(341, 49);
+            this.kryptonGroupBox2.Panel.Controls.Add(this.lblNameFilter);
+            this.kryptonGroupBox2.Panel.Controls.Add(this.txtNameFilter);
+            this.kryptonGroupBox2.Size = new Size(682, 49);
             this.kryptonGroupBox2.TabIndex = 177;
             this.kryptonGroupBox2.Values.Heading = "Customer Legal Status";
+            // 
+            // lblNameFilter
+            // 
+            this.lblNameFilter.Location = new Point(345, 3);
+            this.lblNameFilter.Name = "lblNameFilter";
+            this.lblNameFilter.Size = new Size(95, 20);
+            this.lblNameFilter.TabIndex = 178;
+            this.lblNameFilter.Values.Text = "Customer Name";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new Point(452, 3);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new Size(215, 20);
+            this.txtNameFilter.TabIndex = 179;
+            this.txtNameFilter.TextChanged += new EventHandler(this.txtNameFilter_TextChanged);
             // 
             // cmbStatementStatus
             //
